A PvtData message whose LatSpeed and LonSpeed are both zero still produces a heading of 90 degrees when the most recently received speed is above 2 km/h, so a unit that has just stopped appears to face due east. A message that carries no usable horizontal direction should mark the heading out of context at its own time. Headings for real movement must stay as they are.

The speed gate in OnPvtData looks at m_latestSpeed, which is a cached element and not part of the message being handled. The angle, however, comes from msg.LatSpeed and msg.LonSpeed. These two sources can disagree: the cached speed may still be above 2 km/h while the message already reports no horizontal velocity. Nothing between the gate and the Atan2 call checks that the components describe a direction at all.

Math.Atan2 does not signal that case. For two positive zeros it returns 0, so with a cached speed of 5 km/h and both components at 0 the present lines compute 90 - 0 and create a heading of 90, a confident due east that no measurement supports. If LonSpeed happens to be negative zero, Atan2 gives 180 degrees, the raw value is -90, and the heading becomes 270 instead. A NaN component is no better: it passes through Atan2, the comparison with 0 is false, and a NaN heading is created.

I want to test the components themselves, after the speed gate and before the angle is computed. Adding the absolute values and requiring the sum to be greater than 0 is enough, and writing it as a negated comparison follows what the speed gate already does, so NaN falls on the rejecting side too. I don't want to derive a speed from the components and hold it against 2 km/h, because these lines do not state the unit of LatSpeed and LonSpeed, and that would also shift the threshold for slow but real movement. Skipping the message silently is not right either: the previous heading would simply stand, whereas every other unusable case here, once the message has been decoded, ends in CreateOutOfContext at msg.UtcTime. The same outcome fits this one.

With the check in place, 0 and 0 sum to 0, which is not above 0, so the heading goes out of context and the method returns. LatSpeed 1 with LonSpeed 0 sums to 1 and still gives heading 0, and LatSpeed 0 with LonSpeed -1 still gives 270, since a single zero component is a perfectly good direction. That is why the sum matters and not each component separately. Infinite components are let through as they are today; I leave them alone because the need here is a missing direction. The opening comment lists the conditions for producing a heading, so it has to name this one as well.

A test should first supply a fix, valid latitude and longitude, and a speed above 2 km/h, then send a message with both components at zero and expect out of context at that message's time. It should repeat this with a NaN component, and pin the four axis directions at 0, 90, 180 and 270 so that the check cannot swallow motion along one axis. The one thing consumers will notice is an out-of-context heading where an arbitrary 90 or 270, or a NaN, used to come through.

@@ -3,8 +3,9 @@
  * messages. The latest fix, latitude, longitude and speed information elements gate the result;
  * each arrives through its own receiver and is cached in a field. Each PvtData is therefore judged
  * against whatever was received most recently. A heading is produced only when there is a fix, all
- * three cached elements are present and valid, and speed exceeds 2 km/h. Otherwise the heading is
- * marked out of context at the message time.
+ * three cached elements are present and valid, speed exceeds 2 km/h, and the velocity components of
+ * the message itself describe a direction. Otherwise the heading is marked out of context at the
+ * message time.
  */
 using System;
 using NORRIRA.Business.Positioning;
@@ -111,6 +112,13 @@
                     base.CreateOutOfContext(msg.UtcTime);
                     return;
                 }
+                // The cached speed may be older than this message, so passing the check above does
+                // not guarantee that the message itself reports any movement.
+                if (!HasDirection(msg.LatSpeed, msg.LonSpeed))
+                {
+                    base.CreateOutOfContext(msg.UtcTime);
+                    return;
+                }
                 // Turns the counter-clockwise angle of (LonSpeed, LatSpeed) into a clockwise angle
                 // from the LatSpeed axis. For example, LatSpeed 1 and LonSpeed 0 gives 90 - 90 =
                 // 0, while LatSpeed 0 and LonSpeed -1 gives 90 - 180 = -90.
@@ -125,5 +133,16 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the velocity components describe a horizontal direction. Atan2 returns an
+        /// angle even when both are zero, which would otherwise come out as a heading of 90 or 270.
+        /// </summary>
+        private static bool HasDirection(double latSpeed, double lonSpeed)
+        {
+            // One component may be zero, as in movement along an axis, but not both. The sum does
+            // not compare above 0 when either component is NaN, so that case is rejected too.
+            return Math.Abs(latSpeed) + Math.Abs(lonSpeed) > 0;
+        }
+
     }
 }
